The RPM and angle reading is fixed to encoder channel 0. It reads the sampling rate and PPR from profile 0 and the raw count from channel 0. Meanwhile, the sampling-rate getter and setter in the same class already let the caller pick a channel. A device built around any other encoder channel cannot report speed or angle.

The factory should be able to say which channel an implementer reads when it builds one. Existing construction must keep reading channel 0 exactly as now. A negative channel number should be rejected up front instead of reaching the device.

Today GetRPMandAngle hard-codes three device reads to index 0: GetProfileXEncoderSamplingRate(0), GetProfileXEncoderPPR(0) and GetChannelXEncoderReading(0). The class summary says this openly: it handles readings "for profile 0". The neighbouring GetChannelXEncoderSamplingRate takes a channelNumber and, as its comment says, uses it as the profile index when reading the key. So the configuration side of the class already treats channel and profile as one number. Only the reading path is stuck on the first one.

The obvious way to lift this would be to give GetRPMandAngle a channel parameter. That method implements ISupportEncoderReadingCharacteristicImplementer, and I only want to change this class, so its signature has to stay. A second overload would be reachable only by callers holding the concrete type, and anyone going through the interface would still get channel 0. The one place that knows which physical channel a device uses is where the implementer is built: the QTA144 factory, which calls new Gen1SupportEncoderReadingImplementer(dci, profileCalibrationModels). So I make the channel a construction option. It becomes a third constructor parameter, encoderChannelNumber, defaulting to 0. The factory line compiles unchanged and still yields an implementer that reads channel 0. A factory for a device wired differently can pass its channel, and every interface caller then gets readings from that channel without knowing about it.

The value goes into a private readonly field, and the three reads in GetRPMandAngle use it in place of the literal 0. The sampling rate and PPR keep following the channel number, as profile 0 followed channel 0 before. That matches how GetChannelXEncoderSamplingRate and SetChannelXEncoderSamplingRate already pair channel and profile, so a rate set with SetChannelXEncoderSamplingRate(2, ...) is the rate GetRPMandAngle uses when built for channel 2. Mixing channel N's count with profile 0's PPR would produce silently wrong angles, which is worse than the current limitation.

I also expose the choice through a read-only internal property, EncoderChannelNumber. Without it there is no way to check what an implementer was built for short of calling the device. A test, or the factory itself, can then assert the configuration directly. It is internal like the constructor, so it widens nothing beyond the assembly.

For validation I reject only negative numbers, throwing ArgumentOutOfRangeException from the constructor, which needs a using System at the top. A negative index can never be a valid channel. Failing while the device object is built points at the misconfiguration, rather than at whatever the firmware layer does with -1 on the first reading. I do not impose an upper bound. How many channels a given device has is not something this class knows. The profileCalibrationModels array might suggest a count, but I cannot be sure it maps one-to-one onto encoder channels, so bounding on it could reject a valid setup. Out-of-range positive channels stay the firmware interface's concern, as they already are for the sampling-rate methods.

Nothing else in the reading maths changes. The split into previous and acquired byte pairs stays. So does the way a non-zero previous pair overwrites the acquired result, the integer arithmetic with its truncation and possible DivideByZeroException, and the zeros passed as the second and fourth EncoderReadingModel arguments. The existing comments describing those behaviours stay true. The ones that tied everything to profile 0 need mending. The class summary now says readings come from the configured channel, 0 unless another is given. A short comment above the sampling-rate read says the profile follows that channel.

For example, take the factory's current call. encoderChannelNumber is 0, and the reads go to GetProfileXEncoderSamplingRate(0), GetProfileXEncoderPPR(0) and GetChannelXEncoderReading(0), exactly as today. Suppose that profile's PPR is 1024, the looked-up rate parses to 10, and the reading's first two bytes are zero with the acquired pair giving 100. The result is then angle 35 and rpm 60*10*100/1024 = 58, before and after. If a factory instead passes 2, the same three calls use index 2, and the angle and RPM come from channel 2's count scaled by profile 2's PPR and rate. Before, that device could only ever report channel 0. Passing -1 now throws ArgumentOutOfRangeException naming encoderChannelNumber at construction, and no device call is made.

A test should pin down four things. The two-argument constructor leaves EncoderChannelNumber at 0 and makes GetRPMandAngle request index 0 for all three reads. A non-zero channel is forwarded consistently to the sampling rate, PPR and reading calls. A negative value throws from the constructor. The computed angle and RPM for a given rate, PPR and byte pattern are identical to today's for channel 0. A fake IFirmwareVersion2CommunicationInterface that records the indices it receives is enough to check the forwarding.

@@ -2,22 +2,49 @@
 using ALDEVIA.LookUpTables;
 using ALDEVIA.Models.Encoder;
 using PICFirmwareCommunication.PayLoadConversion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ALDEVIA.Devices
 {
    /// <summary>
-   /// Handles encoder settings and readings for profile 0 through the version 2 firmware interface,
-   /// and turns a raw reading into an angle and an RPM. The device stores the sampling rate as a
+   /// Handles encoder settings and readings through the version 2 firmware interface, and turns
+   /// a raw reading into an angle and an RPM. GetRPMandAngle reads the encoder channel chosen
+   /// when the implementer is built, 0 unless another is given, and uses the same number as the
+   /// profile index for the sampling rate and the PPR. The device stores the sampling rate as a
    /// key, and the lookup table turns that key into text. GetRPMandAngle parses that text as an
    /// integer, so the table values it uses must be plain whole numbers.
    /// </summary>
    internal class Gen1SupportEncoderReadingImplementer : CharacteristicImplementer, ISupportEncoderReadingCharacteristicImplementer
    {
-      internal Gen1SupportEncoderReadingImplementer(DeviceCommunicationInterface DCI, ProfileCalibrationModel[] profileCalibrationModels)
+      /// <summary>
+      /// The encoder channel that GetRPMandAngle reads, also used as the profile index for the
+      /// sampling rate and the PPR that go with it.
+      /// </summary>
+      private readonly int encoderChannelNumber;
+
+      /// <summary>
+      /// Builds the implementer. encoderChannelNumber chooses the channel, and the matching
+      /// profile, that GetRPMandAngle reads; it defaults to 0 and cannot be negative.
+      /// </summary>
+      internal Gen1SupportEncoderReadingImplementer(DeviceCommunicationInterface DCI, ProfileCalibrationModel[] profileCalibrationModels, int encoderChannelNumber = 0)
           : base(DCI, profileCalibrationModels)
       {
+         if (encoderChannelNumber < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(encoderChannelNumber), encoderChannelNumber,
+               "The encoder channel number cannot be negative.");
+         }
+         this.encoderChannelNumber = encoderChannelNumber;
+      }
+
+      /// <summary>
+      /// Gets the encoder channel, and the matching profile, that GetRPMandAngle reads.
+      /// </summary>
+      internal int EncoderChannelNumber
+      {
+         get { return encoderChannelNumber; }
       }
       public string GetChannelXEncoderSamplingRate(int channelNumber, CommonLookUpTable lut)
       {
@@ -33,16 +60,18 @@
 
       public EncoderReadingModel GetRPMandAngle(CommonLookUpTable lut)
       {
-         int profileXSamplingRate = (DCI as IFirmwareVersion2CommunicationInterface).GetProfileXEncoderSamplingRate(0);
+         // The sampling rate and the PPR come from the profile with the same number as the
+         // configured encoder channel, which is 0 unless another channel was given.
+         int profileXSamplingRate = (DCI as IFirmwareVersion2CommunicationInterface).GetProfileXEncoderSamplingRate(encoderChannelNumber);
          // int.Parse throws if the looked-up value is not a plain integer.
          int samplingRate = int.Parse(lut.DetermineValueFromKey(profileXSamplingRate));
 
-         int encoderPPR = (int)(DCI as IFirmwareVersion2CommunicationInterface).GetProfileXEncoderPPR(0);
+         int encoderPPR = (int)(DCI as IFirmwareVersion2CommunicationInterface).GetProfileXEncoderPPR(encoderChannelNumber);
 
          // The first two bytes hold the previous count, and everything after them is treated as
          // the newly acquired count. A reading shorter than four bytes throws when those bytes are
          // indexed.
-         byte[] encoderReading = (DCI as IFirmwareVersion2CommunicationInterface).GetChannelXEncoderReading(0);
+         byte[] encoderReading = (DCI as IFirmwareVersion2CommunicationInterface).GetChannelXEncoderReading(encoderChannelNumber);
 
          byte[] encoderAcquire = encoderReading.Skip(2).ToArray();
          byte[] encoderPrevious = encoderReading.Take(2).ToArray();
